A function's recipe can be lost depending on the order in which data arrives. If AddFuncId records an id before all of that function's open points are set, the recipe unlock is never announced, even once the missing points come in, and the player sees a not-open tip for something they never tried to use. The unlock should be announced exactly once, as soon as both the id and all its points are in place, whichever comes first. An id still waiting for points should show no tip. The bulk AddFuncIds must stay free of recipe announcements.

AddFuncId does two jobs. It records the id in m_succeedOpen, and on that first add it looks up the matching FuncOpenInfo and sets Rexes.UnlockRecipeByFunId if there is a recipe and GetOpenPointState accepts the open points. That check is a single chance. If one required point is still unset, the condition is false, nothing is published and nothing remembers that a recipe was due.

The second half of the problem is in AddPoints, which only writes values into m_openPointDict. When the missing point finally arrives, no code there looks at ids recorded earlier. Calling AddFuncId again does not help either, because the IndexOf guard skips an id that is already in the list. So the unlock depends on points arriving before ids, and nothing in these methods enforces that order.

Take an entry with id "f12", a non-empty RecipeId, and open points of types 3 and 4. Type 3 holds 1 and type 4 has not arrived. Today AddFuncId("f12") records the id, shows the not-open tip and publishes nothing. AddPoints with U = 4 and V = 1 then stores the value, and that is all. Both conditions hold from then on, yet UnlockRecipeByFunId never receives "f12". With the new behaviour the first call records the id and keeps the entry waiting without a tip, and the AddPoints call publishes "f12".

The tip belongs to the same fault. The check inside AddFuncId leaves isShowTip at its default of false, and despite the parameter's name that default is what shows the message. It makes sense when a player taps something locked, but here the id is being recorded as data and the player has asked for nothing. Once an unset point merely means "not yet", telling the player the function is not open is misleading. I pass true in both recipe checks, which keeps them quiet, and I leave the default alone because other callers probably rely on it.

For the waiting state I keep a private list of FuncOpenInfo entries rather than deriving it from m_succeedOpen. Rescanning every recorded id whenever points change looks simpler, but it cannot tell an id whose recipe has already been announced from one that is still due, so it would announce old recipes again. It would also pick up ids that came in through AddFuncIds, which deliberately records without any recipe check. An explicit list holds exactly the entries that are owed an announcement, and holding the entry itself means AddPoints needs no second pass through DataStorage.

In AddPoints the waiting entries are examined after the whole batch is stored, not after each item. The loop lets a later V overwrite an earlier one for the same type, so a batch may pass through a state that is not its final result. If "f12" waits on type 4 and a batch carries U = 4, V = 1 followed by U = 4, V = 0, the stored value ends at 0 and the entry should keep waiting. Checking inside the loop would publish it on the first item.

Publishing needs some care with order. Setting UnlockRecipeByFunId.Value probably runs subscribers straight away, and one of them could call back into AddFuncId or AddPoints. If I walked the waiting list while publishing, such a call could change it mid-loop, or publish an entry a second time. So I first collect the ready entries, then take them out of the waiting list, and only then publish them. A nested call sees a list that no longer holds them. FindAll keeps add order, so ids that become ready together go out in the order they were recorded.

When the points are already set, AddFuncId behaves as before: the id goes out during that first add and never enters the waiting list. An id without a recipe does not enter it either, since the recipe conditions come before the choice between publishing and waiting. A repeated id is still ignored, so it cannot queue the same entry twice.

One limit remains. The data manager creates a fresh FunctionOpenMgr along its login path, so entries waiting in the old instance go with it, and ids restored through AddFuncIds do not start waiting. I leave that as it is on purpose. If ids are restored before points at login, queuing them would announce every old recipe again. Whether an unlock that was pending at logout needs recovering still has to be checked against how the server sends this data. The comment on AddFuncIds should state the consequence.

Tests should pin down both arrival orders, each giving exactly one publication of the id. They should also cover points arriving in two separate batches, where nothing goes out until the second, and the batch that sets and then clears a type, where the entry stays waiting. Another should confirm that further AddPoints calls after the announcement publish nothing more, and that ids added through AddFuncIds stay silent when points arrive. Finally, AddFuncId with an unset point should show no tip.

@@ -1,8 +1,8 @@
 /*
  * Tracks function-open point values by type and the list of function ids already opened; a missing
- * type reads as 0 and a nonzero value means open. AddFuncId records an id once. On that first add,
- * it publishes the id via UnlockRecipeByFunId if the matching FuncOpenInfo has a recipe and all of
- * its open points are set.
+ * type reads as 0 and a nonzero value means open. AddFuncId records an id once. If the matching
+ * FuncOpenInfo has a recipe, the id is published once via UnlockRecipeByFunId as soon as all of
+ * its open points are set: on that first add, or after a later AddPoints.
  */
 using System.Collections.Generic;
 using Melvitor;
@@ -13,6 +13,9 @@
     public Dictionary<FunctionOpenType,int> m_openPointDict = new Dictionary<FunctionOpenType, int>();
 
     public List<string> m_succeedOpen = new List<string>();
+
+    // Entries recorded by AddFuncId whose recipe still waits for open points, in add order.
+    private readonly List<FuncOpenInfo> m_waitRecipeInfos = new List<FuncOpenInfo>();
     
     public void AddPoints(List<Int2> changedPointDatas)
     {
@@ -21,28 +24,59 @@
             // U is cast to the point type and V overwrites any earlier value.
             m_openPointDict[(FunctionOpenType) item.U] = item.V;
         }
+
+        // The whole batch is stored first, so a value overwritten within it never counts as open.
+        PublishWaitingRecipes();
+    }
+
+    /// <summary>
+    /// Publishes the waiting entries whose open points are all set now; the others keep waiting.
+    /// </summary>
+    private void PublishWaitingRecipes()
+    {
+        List<FuncOpenInfo> readyInfos = m_waitRecipeInfos.FindAll(info => GetOpenPointState(info.OpenPoints, true));
+        if (readyInfos.Count == 0)
+        {
+            return;
+        }
+
+        // Ready entries leave the list before publishing, because a subscriber may call back into
+        // AddPoints or AddFuncId.
+        m_waitRecipeInfos.RemoveAll(info => readyInfos.Contains(info));
+        foreach (FuncOpenInfo info in readyInfos)
+        {
+            Rexes.UnlockRecipeByFunId.Value = info.Id;
+        }
     }
 
     public void AddFuncId(string funcId)
     {
-        // A repeated id is ignored, so the recipe check runs only on the first add.
+        // A repeated id is ignored, so its recipe is published or set waiting only on the first add.
         if (m_succeedOpen.IndexOf(funcId) == -1)
         {
             m_succeedOpen.Add(funcId);
             foreach (FuncOpenInfo item in DataStorage.GetObjects<FuncOpenInfo>())
             {
-                // With the default isShowTip of false, a point that is not set also shows the
-                // not-open tip.
-                if (funcId == item.Id && item.RecipeId != null && !string.IsNullOrEmpty(item.RecipeId) && GetOpenPointState(item.OpenPoints))
+                if (funcId == item.Id && item.RecipeId != null && !string.IsNullOrEmpty(item.RecipeId))
                 {
-                    Rexes.UnlockRecipeByFunId.Value = item.Id;
+                    // Passing true for isShowTip keeps the not-open tip away: a point that is not
+                    // set yet only means that the recipe has to wait.
+                    if (GetOpenPointState(item.OpenPoints, true))
+                    {
+                        Rexes.UnlockRecipeByFunId.Value = item.Id;
+                    }
+                    else
+                    {
+                        m_waitRecipeInfos.Add(item);
+                    }
                 }
             }
         }
     }
     
     /// <summary>
-    /// This bulk add records ids without running the recipe check.
+    /// This bulk add records ids without running the recipe check. They do not wait for open points
+    /// either, so a later AddPoints publishes nothing for them.
     /// </summary>
     public void AddFuncIds(List<string> succeedOpen)
     {
